Code that handles a tool strip panel's render event through this wrapper only gets the raw graphics object, the panel and the handled flag. To recolour a panel it must work out the size and direction, create and release a brush, and remember to set the flag. That is a lot for callers bound by id.

Let such callers read the panel's width, height, direction and back colour as plain values. Also let them fill the panel with one colour, or with a two-colour gradient along its length, in a single call that marks the event handled. Empty panels must not fail, and existing ids must stay as they are.

The wrapper exists so that a panel render event can be handled by code that calls members by DispId. Today its event-specific surface is three members: Graphics at 0, ToolStripPanel at 1 and Handled at 2. Each one forwards straight to the held framework object. That is faithful, but it stops at handing out objects, and the handler still has to do everything a renderer does with them.

The usual reason to handle this event is to give the panel a different background. With the present members that means fetching the panel, asking it for its client size, building a brush, filling a rectangle through the graphics object, disposing the brush and finally writing true to Handled. Forgetting the last step is the nastiest mistake, because nothing fails: the framework then regards the event as unhandled and paints its normal background over the work.

I want two things on this class: a few facts about the panel as plain integers and a boolean, and two calls that paint the background completely. Plain values matter here because a late-bound caller handles an integer far more easily than a Rectangle or Color structure. Colours therefore travel as 32-bit ARGB integers in both directions, which is the form Color.FromArgb accepts and ToArgb returns.

I considered setting Handled automatically whenever somebody reads Graphics, since a handler that asks for the surface probably means to draw. That would change what present callers get, and it would be wrong for one that only inspects the surface. Keeping the old members untouched and adding explicit painting calls avoids that guess. The calls say what they do, and setting the flag is part of their documented effect.

The facts I expose are width, height, whether the panel runs horizontally, and its back colour. Width and height come from the client rectangle, because background painting happens in client coordinates. Direction comes from the panel's own Orientation rather than from comparing width with height, since a nearly empty horizontal panel can be taller than it is wide. The back colour lets a handler fade from the panel's existing colour into its own without dealing with a colour object.

For the gradient, the direction follows the panel: left to right when it is horizontal, top to bottom otherwise. I could let the caller pass an angle, but a handler shared by all four sides of a container would then need its own branch for each side. Following the orientation gives the sensible result with two arguments, and a caller who needs more still has Graphics.

Zero-sized panels need care. A tool strip panel with no strips in it commonly collapses to no height, and LinearGradientBrush refuses a rectangle whose width or height is zero by throwing an ArgumentException. So the gradient call checks for an empty area first, paints nothing and still marks the event handled. The solid fill needs no such check, because filling an empty rectangle simply draws nothing.

Both calls share one private step that fills the panel area and then sets Handled. The order is deliberate: if the drawing call throws, the flag keeps its previous value and the framework can still paint its default background. The brushes sit in using blocks so they are released on every path, which matters for something that runs on each repaint.

Take a horizontal panel 600 wide and 25 high, and the colour -13408615, which is 0xFF336699. Under the present lines the handler can reach the panel and the surface, but nothing here paints, and Handled stays false until the handler writes to it. Under the new lines the solid fill covers the rectangle from 0, 0 with size 600 by 25 in red 51, green 102, blue 153 at full alpha, and Handled then reads true. The four facts read 600, 25, true and the panel's back colour as an integer.

Now take the same panel with height 0 and a gradient from -1, opaque white, to that same blue. Without the check, building the brush would throw in the middle of a paint. With it, the call returns quietly and Handled is true. At height 25 the same call runs from white at the left to blue at the right. It is computed over the whole client area, so a partial repaint should line up with what is already on screen.

The alpha byte is the trap in the integer form. Passing 3368601, which is 0x00336699, looks like the same blue but has alpha 0, so the fill is invisible while the event still counts as handled. I prefer to document this rather than force alpha to 255, since a translucent colour is a legitimate request and silently changing it would take that away. The comments on the painting calls say the colour needs a full alpha byte to be opaque.

The ids need thought because callers may bind by number. Ids 0 to 2 and the IClrObject members keep theirs, so the new members start at 13 and end at 18, even though they sit beside the older properties in the source. The two painting calls also have different names instead of being overloads, because late binding by name does not cope well with overloads.

Some comments have to follow. The header describes only wrapping, forwarding and conversion, so it should mention painting. The constructor's remark about null says only that forwarding members would throw, and the new members throw in the same way. The remark inside Handled speaks only of the handler's value, whereas the painting calls now write through that setter too. Handled remains the only writable property, so that statement can stand.

A test can draw onto a bitmap's graphics with a panel of known size. It should pin down that the solid fill colours a corner pixel and sets Handled, that the gradient differs between the two ends of the long side for each orientation, and that a zero-height panel neither throws nor leaves Handled false. It should also check that the numbers 0, 1 and 2 still belong to the same three members. Reading the four facts should leave Handled alone, which is worth one assertion.

@@ -3,7 +3,9 @@
  * the VallaRel layer and called by DispId. A constructor sets the single held framework object.
  * Forwarding properties expose it, and implicit operators convert it to and from the framework
  * type and ClrObject, mapping null to null each way. Handled is the one writable property, and it
- * writes straight into the shared framework object.
+ * writes straight into the shared framework object. Read-only panel properties give the size,
+ * direction and back colour as plain values, and the painting methods fill the panel background
+ * and set Handled in one call, with colours passed as 32-bit ARGB integers.
  */
 using VallaRel.Common;
 using VallaRel.Drawing;
@@ -22,12 +24,23 @@
         /// </summary>
         private System.Windows.Forms.ToolStripPanelRenderEventArgs _ToolStripPanelRenderEventArgs;
 
+        /// <summary>
+        /// The area a background has to cover, in the client coordinates of the panel.
+        /// </summary>
+        private System.Drawing.Rectangle PanelArea
+        {
+            get
+            {
+                return _ToolStripPanelRenderEventArgs.ToolStripPanel.ClientRectangle;
+            }
+        }
+
         #endregion
 
         #region constrcutors
 
         /// <summary>
-        /// Accepts null without a check; the forwarding members would then throw
+        /// Accepts null without a check; the forwarding, panel and painting members would then throw
         /// NullReferenceException.
         /// </summary>
         public ToolStripPanelRenderEventArgs(System.Windows.Forms.ToolStripPanelRenderEventArgs toolStripPanelRenderEventArgs)
@@ -102,7 +115,8 @@
 
         /// <summary>
         /// DispIds here differ from the content-panel wrapper: Handled is 2 here and 1 there, so
-        /// callers binding by id must use this class's numbers.
+        /// callers binding by id must use this class's numbers. The panel and painting members
+        /// use 13 to 18, after the IClrObject members, so that the older ids keep their meaning.
         /// </summary>
         [DispId(0)]
         public VallaRel.Drawing.Graphics Graphics
@@ -122,13 +136,64 @@
             }
         }
 
+        /// <summary>
+        /// Width of the panel's client area in pixels.
+        /// </summary>
+        [DispId(13)]
+        public int PanelWidth
+        {
+            get
+            {
+                return PanelArea.Width;
+            }
+        }
+
+        /// <summary>
+        /// Height of the panel's client area in pixels; 0 is normal for a panel without strips.
+        /// </summary>
+        [DispId(14)]
+        public int PanelHeight
+        {
+            get
+            {
+                return PanelArea.Height;
+            }
+        }
+
+        /// <summary>
+        /// Taken from the panel's orientation, not from its size, because a horizontal panel can
+        /// be taller than it is wide.
+        /// </summary>
+        [DispId(15)]
+        public bool IsHorizontal
+        {
+            get
+            {
+                return _ToolStripPanelRenderEventArgs.ToolStripPanel.Orientation == System.Windows.Forms.Orientation.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// The panel's own back colour as a 32-bit ARGB integer, the form the painting methods
+        /// accept.
+        /// </summary>
+        [DispId(16)]
+        public int PanelBackColor
+        {
+            get
+            {
+                return _ToolStripPanelRenderEventArgs.ToolStripPanel.BackColor.ToArgb();
+            }
+        }
+
         [DispId(2)]
         public bool Handled
         {
             set
             {
-                // The handler's value lands on the framework object that raised the event, since
-                // the wrapper holds that same reference.
+                // The value, whether from a handler or from the painting methods, lands on the
+                // framework object that raised the event, since the wrapper holds that same
+                // reference.
                 _ToolStripPanelRenderEventArgs.Handled = value;
             }
             get
@@ -136,6 +201,62 @@
                 return _ToolStripPanelRenderEventArgs.Handled;
             }
         }
+
+		#endregion
+
+		#region painting methods
+
+		/// <summary>
+		/// Fills the whole panel with one colour and sets Handled. The colour is a 32-bit ARGB
+		/// integer and needs a full alpha byte to be opaque.
+		/// </summary>
+		[DispId(17)]
+		public void FillBackground(int argb)
+		{
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(argb)))
+			{
+				PaintBackground(brush);
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole panel with a gradient and sets Handled. The gradient runs left to right
+		/// on a horizontal panel and top to bottom on a vertical one. The colours are 32-bit ARGB
+		/// integers and need a full alpha byte to be opaque.
+		/// </summary>
+		[DispId(18)]
+		public void FillBackgroundGradient(int startArgb, int endArgb)
+		{
+			System.Drawing.Rectangle area = PanelArea;
+
+			if (area.Width == 0 || area.Height == 0)
+			{
+				// LinearGradientBrush throws on an empty rectangle, and there is nothing to paint.
+				Handled = true;
+				return;
+			}
+
+			System.Drawing.Drawing2D.LinearGradientMode mode = IsHorizontal
+				? System.Drawing.Drawing2D.LinearGradientMode.Horizontal
+				: System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+
+			using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
+				area,
+				System.Drawing.Color.FromArgb(startArgb),
+				System.Drawing.Color.FromArgb(endArgb),
+				mode))
+			{
+				PaintBackground(brush);
+			}
+		}
+
+		private void PaintBackground(System.Drawing.Brush brush)
+		{
+			_ToolStripPanelRenderEventArgs.Graphics.FillRectangle(brush, PanelArea);
+
+			// Set last, so that a failed fill does not suppress the default background.
+			Handled = true;
+		}
 
 		#endregion
 
